The example only works when everything around it is exactly right. If the Database setting is empty, if its folder does not exist yet, or if Schema.sql is missing, it stops with a bare framework exception that does not say which piece of setup is wrong. A schema file that ends with a comment after its last semicolon sends that comment to the database as if it were a statement. An empty schema file lets the inserts fail later against tables that do not exist. The example should cope with the harmless cases and stop with a plain message for the rest.

Main starts by passing Settings.GetSetting("Database") straight to File.Delete. It then reads Schema.sql, splits the text on ';', and executes every piece whose trimmed length is above zero. After that come the inserts and the library calls. Each of these steps assumes that its input is sound, and when one is not, the failure shows up as an exception from the framework rather than a message about the setup.

The setting is the first input. An empty or null value makes File.Delete throw an argument exception. A value such as "Data\Signs.sdf" whose folder does not exist yet makes it throw DirectoryNotFoundException, even though deleting a file that is not there is otherwise fine. A missing Schema.sql makes File.ReadAllText throw FileNotFoundException. None of these tells the person running the example what to fix. I want to read the setting once into a local, stop with a message when it is empty, create its folder when it has one, and check that Schema.sql exists before anything touches the database. All of this has to come before the first Execute. The existing comment explains that GetConnection caches the connection for the rest of the run, so the order matters.

For the folder I use Path.GetDirectoryName. A bare relative name such as "Signs.sdf" gives an empty string, so I call Directory.CreateDirectory only when the folder name is non-empty. Directory.CreateDirectory does nothing when the folder already exists, so a normal run behaves exactly as it does now.

The schema text is the second input. The comment on the split says the text after the last ';' is "usually just whitespace". That word "usually" is the weak point. A schema that ends with ";\r\n-- end of schema\r\n" leaves the piece "\r\n-- end of schema\r\n". Its trimmed length is above zero, so the current code sends it to Execute, and the database receives a command that holds nothing to run. The same happens with a comment block between two statements. I plan a small helper that drops lines whose first non-blank characters are "--". The blank test then runs on what remains, and the stripped text is what gets executed.

I drop whole comment lines only. A trailing comment such as "CREATE TABLE x (...) -- note" stays as it is, because finding where such a comment starts would mean parsing string literals. The file already gives up on that, since it forbids ';' inside literals. The one new restriction is that no line inside a multi-line string literal may begin with "--". I state that in the comment next to the existing semicolon rule. Splitting on '\n' keeps any '\r' at line ends. That is harmless, because TrimStart handles the test and the rebuilt text keeps its original line breaks.

The third case is a Schema.sql that exists but holds nothing to execute, such as an empty file or one with only comments. Today every piece is skipped, the loop ends quietly, and the first INSERT into _cgRoutes fails because the table does not exist. That failure points at the wrong line. I count the statements that are actually executed and stop with a message when the count is zero. I chose that check over probing for the tables, because it needs nothing from the database and it names the real cause.

For the messages I use Console.WriteLine followed by a plain return, in keeping with the way the example already reports everything. A return from Main ends the program without an exception, and for a demonstration that is the friendlier outcome. The new helper needs StringBuilder, so the file gains using System.Text.

Here are some inputs and what they give. With Database set to "Signs.sdf" and a schema ending in ";\n", the pieces and the output are the same as today. The last piece is "\n", which is still skipped, and every real statement still runs, with only a '\n' added at its end. With a schema ending in ";\n-- end\n", the last piece is sent to Execute today; afterwards StripComments turns it into "\n\n" and it is skipped. With Database empty, File.Delete throws today; afterwards the program prints that the setting is empty and ends.

A test should cover four cases. The first is a schema whose tail is only a comment. The second is a comment line in front of a CREATE TABLE, which must still create the table. The third is an empty schema file, which must print the message and not reach the inserts. The fourth is a Database path inside a missing folder, which must end with the folder created and the example running through to "Next support ID".

@@ -7,6 +7,7 @@
 using System;
 using System.Data.SqlServerCe;
 using System.IO;
+using System.Text;
 using QuateRio.Mobile.Core;
 using QuateRio.Mobile.Signs.Business;
 
@@ -27,18 +28,59 @@
                 cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Drops the lines of a schema piece that are only '--' comments, so that a piece holding
+        /// nothing but comments counts as blank. Comments after code on the same line are kept.
+        /// </summary>
+        private static string StripComments(string statement)
+        {
+            StringBuilder kept = new StringBuilder();
+            foreach (string line in statement.Split('\n'))
+            {
+                if (!line.TrimStart().StartsWith("--"))
+                    kept.Append(line).Append('\n');
+            }
+            return kept.ToString();
+        }
+
         private static void Main()
         {
+            string database = Settings.GetSetting("Database");
+            if (string.IsNullOrEmpty(database))
+            {
+                Console.WriteLine("The Database setting is empty, so there is no file to build.");
+                return;
+            }
+            if (!File.Exists("Schema.sql"))
+            {
+                Console.WriteLine("Schema.sql was not found in {0}.", Environment.CurrentDirectory);
+                return;
+            }
             // Must run before any database call, because once GetConnection has opened the file
             // that connection is cached for the rest of the run.
-            File.Delete(Settings.GetSetting("Database"));
-            // Splitting on ';' means no statement may hold a semicolon inside a literal, and the
-            // text after the last ';' is usually just whitespace.
+            string folder = Path.GetDirectoryName(database);
+            if (!string.IsNullOrEmpty(folder))
+                Directory.CreateDirectory(folder);
+            File.Delete(database);
+            // Splitting on ';' means no statement may hold a semicolon inside a literal, nor a line
+            // inside a literal that starts with '--'. The text after the last ';' is whitespace or
+            // comments.
+            int executed = 0;
             foreach (string statement in File.ReadAllText("Schema.sql").Split(';'))
             {
-                // Skips those blank pieces instead of sending an empty command.
-                if (statement.Trim().Length > 0)
-                    Execute(statement);
+                // Skips pieces that are blank once comment lines are gone instead of sending an
+                // empty command.
+                string sql = StripComments(statement);
+                if (sql.Trim().Length > 0)
+                {
+                    Execute(sql);
+                    executed++;
+                }
+            }
+            if (executed == 0)
+            {
+                Console.WriteLine("Schema.sql holds no statements, so there are no tables to fill.");
+                return;
             }
             Execute("INSERT INTO _cgRoutes VALUES (1, 'MAIN ST')");
             Execute("INSERT INTO _cgRoutes VALUES (2, 'ELM ST')");
